A self-test row exposes only Passed and Failed flags. A subtest that is still running looks the same to the view as one in any other non-final state, so the grid cannot show a "running" indicator. It also cannot tell whether a row has finished at all, and it has no ready-made status word for a status column. The row should expose whether the subtest is in progress, whether it has finished either way, and a short readable status. All of these should follow Result and notify the view when they change, as Passed and Failed do today.

Today the row view model keeps a TestStatus in `result`. When Result is set, it derives two booleans from it: Passed is true only for TestStatus.Passed, and Failed is true only for TestStatus.Failure. Each of those setters raises its own PropertyChanged, and Result raises "Result" last. The doc comment on Result says openly that any other status, InProgress for example, leaves both flags false. That is the gap. A running subtest and a subtest in some other non-final state both come out as Passed=false and Failed=false. A view that binds to booleans, which the comment names as the purpose of the flags, has nothing it can use to show a spinner or highlight a running row.

The caller makes the point sharper. When it builds a row it looks at whether the status is InProgress to decide between the live actual value and the finished value, and it sets Result last. So "in progress" already matters when the row is built, yet the row itself does not expose it as something bindable. A second small gap follows from the first. The view cannot bind to "finished, whatever the outcome" without a converter that ORs two properties. It also has no text for a plain status column.

I want three new read-only facts on the row. IsInProgress is true exactly when Result is TestStatus.InProgress. IsCompleted is true when the row shows an outcome, meaning Passed or Failed. StatusText is a short string for the three statuses this code knows by name. Each must raise PropertyChanged at the right moment, or bindings go stale.

For IsInProgress I follow the pattern the file already uses for Passed and Failed: a backing field, a property that raises its own name, and an assignment in the Result setter next to the other two derivations. I give it a private setter rather than a public one. The doc comment on Passed already admits that a direct set is not checked against Result. I do not want to add a third flag that can drift away from the status. Passed and Failed keep their public setters, because something elsewhere may assign them, and narrowing them would not be a compatible change.

IsCompleted could also be derived from Result, but I compute it from the two flags instead: `passed || failed`. The reason is the direct-set case. If someone sets Failed to true by hand, the view then shows a failure mark, and a "finished" indicator that disagreed with that mark would look broken. Deriving IsCompleted from the same booleans the view already displays keeps the row consistent with itself. The cost is that both Passed and Failed now have to raise "IsCompleted" after their own notification. That is one extra line in each setter, and I will update the comment on Passed to say so.

StatusText is a computed getter with a switch over `result`. TestStatus.Passed gives "Passed", TestStatus.Failure gives "Failed", TestStatus.InProgress gives "In progress", and every other value gives string.Empty. I deliberately avoid `result.ToString()` as a fallback. The enum's member names are identifiers, not display text, and a blank cell is a safer default for states this row does not describe. Since StatusText has no backing field, the Result setter raises "StatusText" after "Result". That is the only way its value can change.

The order of notifications needs care, because the existing comment promises that Passed and Failed notify before Result does. I keep that promise and extend it. The new order is Passed, IsCompleted, Failed, IsCompleted, IsInProgress, Result, and then StatusText. IsCompleted fires twice on a status change, once from each flag setter. That is harmless: the second notification carries the final value. The doc comment on Result will be rewritten to list the new derived values and the new order, so it stays true.

Take the caller's usual case, a row built while a subtest is running, so Result is set to InProgress. Today the view ends up with Passed=false and Failed=false, and the notifications are "Passed", "Failed", "Result". With the new lines it gets Passed=false, Failed=false, IsInProgress=true, IsCompleted=false and StatusText="In progress". The notifications are those listed above. If the row is later rebuilt with Failure, it gets Failed=true, IsCompleted=true, IsInProgress=false and StatusText="Failed".

There are a few edge cases. A row whose Result is never set keeps the enum's default value in `result`. Its flags keep their default of false, so IsCompleted reads false until some assignment happens. StatusText in that case depends on which member is the enum's zero value, which I have not checked. Bindings will read it once at attach time, and nothing notifies until Result is first set. Since the caller always sets Result, that window is only the few statements of construction. Setting Passed to true and Failed to true together by hand gives IsCompleted=true and StatusText based on whatever Result holds. That reflects the existing "not checked" caveat, and I will not try to resolve it here.

Nothing else in the file has to change. The text properties TestName, TresholdValue, TresholdTime, ActualValue and FinishedTime are independent of status and keep their behaviour. The caller's assignments all still compile and do the same thing, because no existing member is renamed or narrowed. No new using directive is needed: TestStatus already comes from the imported Business.Enums namespace, and string.Empty needs nothing extra. The view will probably want bindings to IsInProgress and StatusText, but that is separate XAML work and not part of this model.

A test should pin down the derived values for each of the three named statuses. It should also subscribe to PropertyChanged and assert the exact sequence of property names for one Result assignment. That guards both the old promise that Passed and Failed come before Result and the new one that StatusText follows Result. A third case should set Failed directly to true and check that IsCompleted turns true and notifies, while IsInProgress stays untouched.

In short, the row gains a bindable way to say "running", a bindable "finished", and a readable status word. All three stay tied to the status the caller already supplies, and nothing that binds to the row today has to change.

@@ -24,9 +24,10 @@
 
         private TestStatus result;
         /// <summary>
-        /// Setting Result also sets Passed and Failed so the view can bind to booleans. Any status
-        /// other than Passed or Failure, such as InProgress, leaves both false. Passed and Failed
-        /// notify before Result does.
+        /// Setting Result also sets Passed, Failed and IsInProgress so the view can bind to
+        /// booleans. Any status other than Passed or Failure, such as InProgress, leaves Passed and
+        /// Failed false; IsInProgress is true only for InProgress. Passed, Failed (each followed by
+        /// IsCompleted) and IsInProgress notify before Result does; StatusText notifies after it.
         /// </summary>
         public TestStatus Result
         {
@@ -37,8 +38,24 @@
 
                 Passed = (result == TestStatus.Passed);
                 Failed = (result == TestStatus.Failure);
+                IsInProgress = (result == TestStatus.InProgress);
 
                 RaisePropertyChanged("Result");
+                RaisePropertyChanged("StatusText");
+            }
+        }
+
+        private bool isInProgress;
+        /// <summary>
+        /// True while Result is InProgress. Derived from Result only; it cannot be set directly.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return isInProgress; }
+            private set
+            {
+                isInProgress = value;
+                RaisePropertyChanged("IsInProgress");
             }
         }
 
@@ -92,6 +109,7 @@
 
         /// <summary>
         /// Derived from Result in its setter; a direct set is not checked against Result.
+        /// Passed and Failed both notify IsCompleted after their own change.
         /// </summary>
         private bool passed;
         public bool Passed
@@ -101,6 +119,7 @@
             {
                 passed = value;
                 RaisePropertyChanged("Passed");
+                RaisePropertyChanged("IsCompleted");
             }
         }
 
@@ -112,6 +131,38 @@
             {
                 failed = value;
                 RaisePropertyChanged("Failed");
+                RaisePropertyChanged("IsCompleted");
+            }
+        }
+
+        /// <summary>
+        /// True when the row shows an outcome, either Passed or Failed. Follows the two flags, so a
+        /// direct set of either is reflected here as well.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return passed || failed; }
+        }
+
+        /// <summary>
+        /// Short status text for a status column, derived from Result. Statuses other than
+        /// Passed, Failure and InProgress give an empty string.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (result)
+                {
+                    case TestStatus.Passed:
+                        return "Passed";
+                    case TestStatus.Failure:
+                        return "Failed";
+                    case TestStatus.InProgress:
+                        return "In progress";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
